The in-memory trace tests cover one ordinary round trip, the truncation of an oversized description and bookmark list, and a replay that splits buffers. Several behaviours a trace file relies on are still unchecked. Nobody confirms that an empty trace saves as the header alone and replays nothing. Nobody confirms that a description and a bookmark set that exactly fill their limits come back whole, or that same-sender buffers inside the replay window are joined into one read. Nobody confirms that bookmarks placed during replay survive a second save. These cases should be pinned down without loosening any existing check.

The tests build a `TraceData`, save it to a `MemoryStream`, rewind, and load a new `TraceData` from it through `SaveAndLoad`. The first test checks that three cells follow a header of 3680 bytes. It also checks that the channel, description, both serial settings and the one bookmark come back, and that 1500.7 ms loads as 1500. The second test pins the caps on the way out: an 1100-character description loads as 1019 characters, and a disabled bookmark plus b0 to b8 fill the ten slots. It also checks that three stray trailing bytes do not become a cell. The third test replays a loaded trace and shows four things: a read for the wrong sender returns null, a maximum of 2 splits a buffer, a 200 ms gap beyond a 100 ms window stops a read, and `AddBookmarkToCurrentLocation` records the next unread cell.

That leaves real holes. Every test saves at least one cell, so the claim that the header is a fixed 3680 bytes is only ever seen alongside cell data. Nothing shows that a trace with no cells and no bookmarks is exactly 3680 bytes, or that replaying it returns null straight away. The caps are only tested from above. A truncation that also cut a description or bookmark set already within its limits would still pass the second test, because that test only looks at oversized input. The replay test only shows the window stopping a read. It never shows the window joining two separate buffers from one sender. Nothing saves a trace that was itself loaded, so bookmarks added during replay are never shown to reach disk.

The literal 3680 now appears in two assertions, and every new case needs it too. I want one named value so the header size is stated once, with a short comment on what it stands for. I will add a private constant next to the two serial settings and use it in the existing length assertions. The comments that say "3680-byte header" remain true, because the constant holds that number. No expectation changes. `HeaderSize + 3 * CellData.ByteSize` is the same value the test asserts today.

In the first test I also want the second cell's timestamp pinned. The existing assertion proves that 1500.7 drops its fraction, but it says nothing about a whole number of milliseconds. Asserting that `loaded.SerialData.Last().Milliseconds` is 2000 closes that. The `Milliseconds` property already reads 1500 for the first cell, not 500, so it is a total and not a `TimeSpan` component. The same property therefore reads 2000 for the buffer added at `TimeSpan.FromMilliseconds(2000)`.

The empty-trace case builds channel 3 with a plain description and no buffers. It expects a saved length of exactly `HeaderSize`, the channel and description back, no bookmarks and no cells. It also expects null from a read for either sender. The null rests on what the replay test already shows: once every cell has been read, further reads return null. An empty trace starts in that state. I use a real word as the description rather than an empty string, so the test does not rest on how an empty text is stored.

The second test only checks that one cell survives the trailing bytes. I will sharpen that by comparing `loaded.SerialData` with `trace.SerialData`, so the stray bytes are shown not to leak into the saved cell either. This adds a check and removes none.

For the limits I want a new case rather than a changed one, because the existing test rightly covers overflow. A description of exactly 1019 characters should load unchanged. Ten enabled bookmarks, with cell numbers 0 to 9, should all come back in order. I give the trace ten one-byte cells so every bookmark points inside the data. I do not want the test to depend on whether loading keeps bookmarks that point past the last cell, which nothing here establishes. The expected length is then `HeaderSize + 10 * CellData.ByteSize`. This also shows that a full bookmark table still fits in the fixed header. I check the first and last cell numbers as 0 and 9 with `Assert.Equal` against int literals. That compiles whether `CellNumber` is an int or a wider integer, because the existing test already compares it with 3 that way.

The joining case is the mirror of the window split. Bytes 1 and 2 come at zero, byte 3 from the same sender at 50 ms, and byte 4 from the DCE sender at 60 ms. A 100 ms window is used. Today the suite shows that a 200 ms gap stops a read, so by the same rule a 50 ms gap from the same sender should not. One read for `CellOptions.None` with a maximum of 10 should give 1, 2, 3. The next read for `None` should give null. Byte 4 lies inside the window but belongs to the other sender, and the replay test's first assertion already shows that a mismatched sender returns null without consuming anything. A read for `ActiveSenderIsDce` then gives 4. Whether the window is measured from the first cell of a read or from the previous cell, 50 ms is inside it, so the case holds either way.

The re-save case loads a trace with bytes 1 and 2 from `None` at zero and byte 3 from the DCE sender at 500 ms. It bookmarks "start" before any read, which should be cell 0, since the replay test shows the bookmark records the next unread cell. It then reads 1 and 2 and bookmarks "dce", which should be cell 2. Saving and loading that loaded trace again should give the same length as the first save. Bookmarks live in the fixed-size header, as the second test already shows. The cells should equal the original `trace.SerialData`, and the two bookmark texts should come back in the order they were added, with cell numbers 0 and 2. Cell number 0 counts as an enabled slot, because the second test gets b0 back. This is the only case that calls `Save` on a trace that came from a stream, and that path matters whenever someone annotates a recorded trace and writes it back.

To show concrete values: under the present tests, a change that made the empty trace save 3680 bytes plus stray padding would go unnoticed. With the new case, `length` must equal 3680. Likewise, a joining bug that returned only 1, 2 for the first read of the joined trace would pass every current assertion. The new case expects 1, 2, 3 and then fails.

Finally, the header comment at the top of the file lists what the tests check. It needs a sentence naming the empty trace, the exact limits, joining within the window and the second save, so it stays accurate. The helper stays as it is, and no existing assertion is weakened. The only other changes to existing tests are the constant replacing the literal and the two added assertions.

@@ -1,8 +1,10 @@
 /*
  * Exercises TraceData entirely in memory by building traces, saving them to a MemoryStream and
  * loading them back. The tests check the fixed header size, what Save trims, what loading ignores,
- * and how replay hands out cells in order and by sender. SaveAndLoad does the save, rewind and
- * load sequence and reports the saved length.
+ * and how replay hands out cells in order and by sender. Further cases pin the empty trace, a
+ * description and bookmark set that exactly fill their limits, buffers joined within the replay
+ * window, and bookmarks added during replay surviving a second save. SaveAndLoad does the save,
+ * rewind and load sequence and reports the saved length.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     private static readonly SerialSettings port1 = new SerialSettings { Port = 1, BaudRate = 9600, Bits = 8, Stops = StopBits.One, Parity = Parity.None };
     private static readonly SerialSettings port2 = new SerialSettings { Port = 2, BaudRate = 4800, Bits = 7, Stops = StopBits.Two, Parity = Parity.Odd };
 
+    // Every saved trace starts with a header of this size, whatever its description or bookmarks.
+    private const int HeaderSize = 3680;
+
     private static TraceData SaveAndLoad(TraceData trace, out long length)
     {
         using (var stream = new MemoryStream())
@@ -42,7 +47,7 @@
 
         // Each data byte becomes one cell, so two bytes plus one byte give three cells after a
         // 3680-byte header.
-        Assert.Equal(3680 + 3 * CellData.ByteSize, length);
+        Assert.Equal(HeaderSize + 3 * CellData.ByteSize, length);
         Assert.Equal(5, loaded.Channel);
         Assert.Equal("Channel 5", loaded.Description);
         Assert.Equal(port1, loaded.SerialChannel1);
@@ -50,6 +55,26 @@
         Assert.Equal("one", Assert.Single(loaded.Bookmarks).Text);
         Assert.Equal(trace.SerialData, loaded.SerialData);
         Assert.Equal(1500, loaded.SerialData.First().Milliseconds);
+        // A whole number of milliseconds is expected to load unchanged.
+        Assert.Equal(2000, loaded.SerialData.Last().Milliseconds);
+    }
+
+    [Fact]
+    public void SavesAnEmptyTraceAsTheHeaderAlone()
+    {
+        var trace = new TraceData(3, "empty", port1, port2);
+
+        var loaded = SaveAndLoad(trace, out var length);
+
+        // With no cells and no bookmarks the saved trace is exactly the fixed-size header.
+        Assert.Equal(HeaderSize, length);
+        Assert.Equal(3, loaded.Channel);
+        Assert.Equal("empty", loaded.Description);
+        Assert.Empty(loaded.Bookmarks);
+        Assert.Empty(loaded.SerialData);
+        // There is nothing to replay, so reads for either sender return null.
+        Assert.Null(loaded.ReadTraceBuffer(CellOptions.None, TimeSpan.FromMilliseconds(100), 10));
+        Assert.Null(loaded.ReadTraceBuffer(CellOptions.ActiveSenderIsDce, TimeSpan.FromMilliseconds(100), 10));
     }
 
     [Fact]
@@ -71,7 +96,7 @@
             trace.Save(stream);
             // Twelve bookmarks leave the length at the same 3680-byte header plus one cell, so
             // bookmark storage is a fixed size.
-            Assert.Equal(3680 + CellData.ByteSize, stream.Length);
+            Assert.Equal(HeaderSize + CellData.ByteSize, stream.Length);
             // Three extra bytes, fewer than a whole cell, are appended; loading is expected to
             // ignore them and keep one cell.
             stream.Write(new byte[3], 0, 3);
@@ -81,7 +106,30 @@
             Assert.Equal(new string('d', 1019), loaded.Description);
             Assert.Equal(Enumerable.Range(0, 9).Select(i => "b" + i), loaded.Bookmarks.Select(b => b.Text));
             Assert.Single(loaded.SerialData);
-        }
+            // The trailing bytes leave the one whole cell as it was saved.
+            Assert.Equal(trace.SerialData, loaded.SerialData);
+        }
+    }
+
+    [Fact]
+    public void KeepsADescriptionAndBookmarksThatExactlyFillTheirLimits()
+    {
+        // 1019 characters and ten enabled bookmarks are the most that fit, so none of it is dropped.
+        var trace = new TraceData(4, new string('x', 1019), port1, port2);
+        trace.AddTraceBuffer(new byte[10], CellOptions.None, TimeSpan.Zero);
+        for (var i = 0; i < 10; i++)
+        {
+            trace.AddBookmark(new Bookmark { CellNumber = i, Text = "mark" + i });
+        }
+
+        var loaded = SaveAndLoad(trace, out var length);
+
+        // A full set of bookmarks still fits within the same fixed-size header.
+        Assert.Equal(HeaderSize + 10 * CellData.ByteSize, length);
+        Assert.Equal(new string('x', 1019), loaded.Description);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "mark" + i), loaded.Bookmarks.Select(b => b.Text));
+        Assert.Equal(0, loaded.Bookmarks.First().CellNumber);
+        Assert.Equal(9, loaded.Bookmarks.Last().CellNumber);
     }
 
     [Fact]
@@ -114,4 +162,44 @@
         Assert.Equal(3, bookmark.CellNumber);
         Assert.Equal("at four", bookmark.Text);
     }
+
+    [Fact]
+    public void ReplayJoinsBuffersFromOneSenderWithinTheWindow()
+    {
+        var trace = new TraceData(6, "joined", port1, port2);
+        trace.AddTraceBuffer(new byte[] { 1, 2 }, CellOptions.None, TimeSpan.Zero);
+        trace.AddTraceBuffer(new byte[] { 3 }, CellOptions.None, TimeSpan.FromMilliseconds(50));
+        trace.AddTraceBuffer(new byte[] { 4 }, CellOptions.ActiveSenderIsDce, TimeSpan.FromMilliseconds(60));
+        var loaded = SaveAndLoad(trace, out _);
+        var window = TimeSpan.FromMilliseconds(100);
+
+        // Byte 3 lies 50 ms after bytes 1 and 2 and has the same sender, so one read returns all three.
+        Assert.Equal(new byte[] { 1, 2, 3 }, loaded.ReadTraceBuffer(CellOptions.None, window, 10));
+        // Byte 4 is within the window too, but it came from the other sender, so it waits for its own read.
+        Assert.Null(loaded.ReadTraceBuffer(CellOptions.None, window, 10));
+        Assert.Equal(new byte[] { 4 }, loaded.ReadTraceBuffer(CellOptions.ActiveSenderIsDce, window, 10));
+    }
+
+    [Fact]
+    public void BookmarksAddedDuringReplaySurviveAnotherSave()
+    {
+        var trace = new TraceData(7, "resave", port1, port2);
+        trace.AddTraceBuffer(new byte[] { 1, 2 }, CellOptions.None, TimeSpan.Zero);
+        trace.AddTraceBuffer(new byte[] { 3 }, CellOptions.ActiveSenderIsDce, TimeSpan.FromMilliseconds(500));
+        var loaded = SaveAndLoad(trace, out var firstLength);
+
+        // Before anything is read the bookmark points at the first cell.
+        loaded.AddBookmarkToCurrentLocation("start");
+        Assert.Equal(new byte[] { 1, 2 }, loaded.ReadTraceBuffer(CellOptions.None, TimeSpan.FromMilliseconds(100), 10));
+        loaded.AddBookmarkToCurrentLocation("dce");
+
+        var reloaded = SaveAndLoad(loaded, out var secondLength);
+
+        // Bookmarks live in the fixed-size header, so the second save has the same length as the first.
+        Assert.Equal(firstLength, secondLength);
+        Assert.Equal(trace.SerialData, reloaded.SerialData);
+        Assert.Equal(new[] { "start", "dce" }, reloaded.Bookmarks.Select(b => b.Text));
+        Assert.Equal(0, reloaded.Bookmarks.First().CellNumber);
+        Assert.Equal(2, reloaded.Bookmarks.Last().CellNumber);
+    }
 }
